A touch can say how far the finger is from where it went down, but not which way it went. Any screen that wants to react to a sideways or vertical drag has to work that out from the raw positions, with its own idea of what counts.

The touch itself should report its offset on screen and whether it is a clear drag to the left, right, up or down. Movement under 50 pixels, wandering paths and near-diagonal drags should count as having no direction. Everything that existing callers read today must stay the same.

The touch state already carries what is needed to recognise a drag: m_ScreenPosStart, m_ScreenPosCur and m_ScreenDistanceTraveled. The only thing derived from the positions next to them is DistanceFromStartPos, which returns Vector3.Distance of the two. That is a length, so the sign and the axis of the movement are gone by the time a caller sees it. Anything that wants to tell a drag to the right from a drag upwards has to go back to the two vectors and choose its own thresholds.

A pair of inputs shows the loss. A touch that starts at (100,100,0) and is now at (220,130,0) has moved 120 across and 30 up, and DistanceFromStartPos gives about 123.7. A touch from (100,100,0) to (130,220,0) has moved 30 across and 120 up, and gives the same 123.7. To a caller of the property the two are identical, although one is plainly a sideways drag and the other a vertical one.

I want the answer to live on TouchInfo, because it depends on nothing but this object's own state and several consumers would otherwise repeat it. I split it in two: DragOffset, the signed screen vector from start to current, and DragDirection, which classifies that vector as Left, Right, Up, Down or None. The offset is useful alone for something that follows the finger; the direction suits a yes-or-no reaction. The enum is nested in the class, so its name cannot clash with a type in the surrounding namespace.

The first rule is a minimum length. ClickDetector compares both DistanceFromStartPos and m_ScreenDistanceTraveled with 50f using >=, probably to stop treating the touch as a click. I take the same 50 and reject only what is strictly below it, so a touch displaced by exactly 50 already counts as a drag. That keeps the two ideas meeting at one value, with no gap between them. The number is repeated here as a constant, since the other one is a literal in a different class; if either moves, the other should be looked at.

The second rule is straightness. A finger that scribbles around and happens to finish to the right has not swiped right. m_ScreenDistanceTraveled is, by its name, the accumulated path, so I require the straight distance to be at least 0.8 of it. With the first example and a path of 130, the limit is 104 and 123.7 passes. With the same end points and a path of 400, the limit is 320 and the result is None. I should still check that the input code adds up the path per frame; if the field were left at zero, this rule would simply let everything through and the other two would decide.

The third rule is about axes. Picking the larger component alone would make a near-diagonal drag flip between two answers on a pixel of jitter. I ask the larger component to be at least twice the smaller one. For (120,30) that is 120 against 60, so the answer is Right; for (30,120) it is Up. An offset of (80,60) is 100 long but fails both comparisons, so it is None, while (80,40) sits exactly on the ratio and counts as Right.

I considered using m_ScreenPosDelta instead, but that is probably the movement of a single frame, which would make the direction jump about during one gesture. I also leave speed out. m_TimeTouch might be a duration or a timestamp, and its declaration does not say which, so a velocity built on it would rest on a guess. The direction is computed on each read and nothing is latched, so it can return to None if the finger comes back towards its start.

DistanceFromStartPos stays as it is. I could express it through the new offset, but the offset is a Vector2 and drops z, whereas Vector3.Distance includes it, and ClickDetector reads that property. Screen positions probably have no meaningful z, yet there is no reason to make the existing result depend on that. The new members are purely additions, and no field changes its type or default.

Tests should pin the four directions with one clean offset each, including the sign of y, since Up means a growing y as in Unity screen space. Then the boundaries: an offset of (50,0) gives Right and (49,0) gives None, (80,40) gives Right and (80,60) gives None. One case should keep the end points fixed and raise m_ScreenDistanceTraveled from 130 to 400 to show the direction disappearing. A fresh touch, with all positions at zero, should report None and a zero offset.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one touch for input handling: its ID, raycast hits, GUI status, timing,
  * screen positions and per-frame phase flags. All fields are public and are filled in by other
- * code; only the ID and the hit buffer are set here.
+ * code; only the ID and the hit buffer are set here. The offset and direction of a drag are worked
+ * out from those fields each time they are read.
  */
 extern alias FrimaToolsAlias;
 using BelmeZa;
@@ -13,6 +14,18 @@
 {
     public class TouchInfo
     {
+        /// <summary>
+        /// Main screen direction of a drag; y grows upwards. None means there is no clear direction.
+        /// </summary>
+        public enum EDragDirection { None, Left, Right, Up, Down }
+
+        // Shortest offset that counts as a drag; the same length at which ClickDetector tests a touch.
+        public const float MIN_DRAG_DISTANCE = 50f;
+        // Smallest share of the travelled path that the straight offset must cover.
+        public const float MIN_DRAG_STRAIGHTNESS = 0.8f;
+        // How many times longer the main axis must be than the other one.
+        public const float DRAG_AXIS_RATIO = 2f;
+
         public int m_TouchID;
         public RaycastHit m_ObjectHit;
         public const int MAX_HIT_COUNT = 32;
@@ -34,6 +47,9 @@
         public bool m_DoubleTap;
         public float m_LastTapDownRecorded;
         public float m_TimeTouch;
+        /// <summary>
+        /// Length of the path followed on screen; DragDirection compares it with the straight offset.
+        /// </summary>
         public float m_ScreenDistanceTraveled;
         public Vector3 m_ScreenPosStart;
         public Vector3 m_ScreenPosCur;
@@ -55,6 +71,17 @@
         }
 
         /// <summary>
+        /// Signed screen offset from the start position to the current one, without z.
+        /// </summary>
+        public Vector2 DragOffset
+        {
+            get
+            {
+                return m_ScreenPosCur - m_ScreenPosStart;
+            }
+        }
+
+        /// <summary>
         /// Straight-line screen distance between the start and current positions; for example,
         /// (0,0,0) to (3,4,0) gives 5.
         /// </summary>
@@ -63,6 +90,35 @@
             get
             {
                 return Vector3.Distance( m_ScreenPosStart, m_ScreenPosCur );
+            }
+        }
+
+        /// <summary>
+        /// Direction of the drag so far, or None when it is too short, too winding or too diagonal;
+        /// for example, an offset of (120,30) gives Right and (80,60) gives None.
+        /// </summary>
+        public EDragDirection DragDirection
+        {
+            get
+            {
+                Vector2 lOffset = DragOffset;
+                float lDistance = lOffset.magnitude;
+                if ( lDistance < MIN_DRAG_DISTANCE || lDistance < m_ScreenDistanceTraveled * MIN_DRAG_STRAIGHTNESS )
+                {
+                    return EDragDirection.None;
+                }
+
+                float lAbsX = Mathf.Abs( lOffset.x );
+                float lAbsY = Mathf.Abs( lOffset.y );
+                if ( lAbsX >= lAbsY * DRAG_AXIS_RATIO )
+                {
+                    return lOffset.x > 0f ? EDragDirection.Right : EDragDirection.Left;
+                }
+                if ( lAbsY >= lAbsX * DRAG_AXIS_RATIO )
+                {
+                    return lOffset.y > 0f ? EDragDirection.Up : EDragDirection.Down;
+                }
+                return EDragDirection.None;
             }
         }
 
